The element and effect pool keeps every object handed back to it, with no upper bound. After a large cascade, or a burst of effects of one kind, its queues can hold far more idle objects than the board will ever need again. They stay alive until the next Clear, and Clear does not run during play. I want an optional limit on how many idle objects the pool keeps for each prefab or effect name. Objects returned beyond that limit should be destroyed instead of kept. Names without a limit must keep working exactly as they do now.

Today `Put` reparents the view under the pool's transform and deactivates it. It then enqueues the view into the queue for `prefabName`, creating that queue on the first call. `PutFx` does the same for effects after stopping any `ParticleSystem` on the object. Neither method looks at how long the queue already is. Idle objects only ever leave through a later `Get`/`GetFx` or through `Clear`. Clear is the only place anything in the pool gets destroyed.

That is a real memory problem for a match-3 board. When a chain reaction erases many elements of one prefab at once, each erased view is probably returned through `Put(this, _element.prefab)` from the view itself. The queue for that name grows to the size of the biggest burst and shrinks only through `Get`. The next refill then takes back only as many as it needs. Effects are worse, because a single combo can spawn dozens of the same effect. Every one of them ends up parked, inactive, under the pool's transform. Clear is called from the erase logic, most likely at level teardown, so nothing trims the queues during a level.

The outcome I want is a per-name cap on idle objects, set separately for elements and for effects. Once the queue for a name holds as many objects as its cap, the next returned object is destroyed instead of queued. A name with no cap behaves exactly as before. That keeps the change purely additive: existing calls to `Put`, `PutFx`, `Get`, `GetFx` and `Clear` compile and act the same unless someone opts in.

I consider a single global cap shared by every name. The pool is keyed by name for a reason, though. A common gem prefab may deserve a queue of thirty, while a rare special effect needs one or two. So the limit lives in two dictionaries, `_elementCapacity` and `_fxCapacity`, keyed the same way as `_elementCache` and `_fxCache`. They are initialised in the constructor next to the caches. Two public setters, `SetElementCapacity(prefabName, capacity)` and `SetFxCapacity(fxName, capacity)`, fill them. A negative capacity removes the entry and so means "no limit". Zero is a meaningful value: nothing of that name is ever kept, so every Put destroys.

Another option is to enforce the limit in `Get` or `GetFx`, or to trim lazily. That would leave the surplus alive exactly when it does damage, right after the burst. The natural place is the moment of return, so both `Put` and `PutFx` check the queue length first. A small shared helper, `IsFull`, takes the capacity dictionary, the name and the current count. It returns true only when a cap exists and the count is at or above it, so an unset cap never counts as full.

Changing a cap while objects are already queued is an edge case. If a caller lowers the cap for "Red" to 1 while three views are idle, waiting for future Puts would never remove the extra two. So each setter trims the existing queue down to the new cap right away. It dequeues from the front, which drops the oldest idle objects, and destroys them. If no queue exists yet for the name, the setter only records the cap. Raising a cap or removing it never touches the queue.

To avoid duplicating the "create the queue if missing" logic, `Put` and `PutFx` now fetch or create the queue before the capacity test. The capacity test then runs against `q.Count`. As a result, the first Put for a name still creates its queue even when that name's cap is 0. The queue then stays empty, which is harmless: `Get` already handles an empty queue by loading a new instance. The doc comment on `Put` still truthfully says the first Put creates the queue, and I extend it to mention the destroy case.

For elements, the rejected view is destroyed through `GameObject.Destroy(view.gameObject)`, the same way Clear disposes of queued views. The return happens before the reparent and deactivate steps, because those would be wasted on an object that is about to go away. When the view is accepted, the order stays as it is today: `SetParent(transform)`, `SetActive(false)`, then enqueue. The caller is probably inside a method of the view itself. Unity defers `Destroy` to the end of the frame, so the rest of that method still runs on a live object, as it would today.

In `PutFx` the null check stays first, since `fxObj == null` must still return silently. After it, the queue is fetched or created and the cap is checked. A rejected effect is destroyed without first stopping its particle systems, because destroying the object ends them anyway. An accepted effect goes through the same sequence as now: `ps.Stop(true)`, enqueue, reparent under the pool, `SetActive(false)`. I keep the `Stop(true)` comment as it is, since it still describes that call.

`Clear` needs no code change but does need a decision. It destroys queued objects and empties or removes the queues. The caps are configuration, not pooled objects, so Clear leaves both capacity dictionaries alone, and a level that sets caps once keeps them across Clear. After Clear removes the element queues with their keys, the next Put for a capped name recreates the queue and the cap applies again. The file header describes what Put, PutFx and Clear do, so I update it. It now says that a full capped queue causes destruction, that caps are unset by default, and that Clear keeps them.

A concrete example under the present lines: with three "Red" views idle, a fourth `Put(view, "Red")` makes the queue four long. Under the new lines, with no cap set, the same call also makes it four. If `SetElementCapacity("Red", 3)` has been called, the fourth view is destroyed and the queue stays at three. If `SetElementCapacity("Red", 1)` is called while three are queued, two are destroyed on the spot and the queue holds one. The next `Get("Red", parent)` dequeues that one. The `Get` after it loads a fresh instance through `ZResourceManager`, exactly as an empty queue does today.

For effects, `SetFxCapacity("Boom", 0)` followed by `PutFx("Boom", obj)` destroys `obj` and leaves an empty "Boom" queue. Every later `GetFx("Boom", parent)` then takes the existing path for an empty queue and loads from `FX_PATH`. `PutFx("Boom", null)` still returns before anything happens. `SetFxCapacity("Boom", -1)` lifts the cap, and the next returned effect is queued again.

Tests should pin down several cases. With no cap, queue growth is unchanged. With a cap, a Put into a full queue destroys the object, keeps the count, and does not reparent the object under the pool. A cap of 0 never keeps anything. Lowering a cap trims the oldest entries immediately. A negative value removes the cap. Clear leaves caps in place, so a capped name is still limited after Clear. The element and effect caps must also be independent: the same string used as a prefab name and an effect name can carry different limits without interference.

@@ -2,8 +2,11 @@
  * Recycles element views and effect objects by name so they are reused instead of reloaded. Get
  * and GetFx take an inactive object from the matching queue when one is there, and otherwise load
  * a new one through ZResourceManager. Put and PutFx deactivate an object, move it under the pool's
- * own transform, and queue it under its name. Ground layers are not pooled and are loaded new on
- * every call. Clear destroys only the objects sitting in the queues, not those handed out.
+ * own transform, and queue it under its name, unless a limit has been set for that name and its
+ * queue already holds that many objects, in which case the object is destroyed instead. Limits
+ * are unset by default, so queues grow without bound. Ground layers are not pooled and are loaded
+ * new on every call. Clear destroys only the objects sitting in the queues, not those handed out,
+ * and keeps the limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
         {
             _elementCache = new Dictionary<string, Queue<ZEraseElementView>>();
             _fxCache = new Dictionary<string, Queue<GameObject>>();
+            _elementCapacity = new Dictionary<string, int>();
+            _fxCapacity = new Dictionary<string, int>();
         }
         #region element降序中间层
         /// <summary>
@@ -36,6 +41,28 @@
         #endregion
         #region Element相关pool
         /// <summary>
+        /// Limits how many idle views of this prefab the pool keeps. A negative capacity removes the
+        /// limit. Views already queued beyond the new limit are destroyed right away, oldest first.
+        /// </summary>
+        public void SetElementCapacity(string prefabName, int capacity)
+        {
+            if (capacity < 0)
+            {
+                _elementCapacity.Remove(prefabName);
+                return;
+            }
+            _elementCapacity[prefabName] = capacity;
+            Queue<ZEraseElementView> q;
+            if (_elementCache.TryGetValue(prefabName, out q))
+            {
+                while (q.Count > capacity)
+                {
+                    GameObject.Destroy(q.Dequeue().gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// A view taken from the queue keeps its last local position; only its parent, active state
         /// and scale are reset here.
         /// </summary>
@@ -65,25 +92,49 @@
         /// <summary>
         /// The prefab name is the queue key, so a view must be put back under the same name it was
         /// fetched with to be reused for that prefab. The first Put for a name creates its queue.
+        /// When a limit is set for the name and its queue is full, the view is destroyed instead.
         /// </summary>
         public void Put(ZEraseElementView view, string prefabName)
         {
+            Queue<ZEraseElementView> q;
+            if (!_elementCache.TryGetValue(prefabName, out q))
+            {
+                q = new Queue<ZEraseElementView>();
+                _elementCache.Add(prefabName, q);
+            }
+            if (IsFull(_elementCapacity, prefabName, q.Count))
+            {
+                GameObject.Destroy(view.gameObject);
+                return;
+            }
             view.transform.SetParent(transform);
             view.gameObject.SetActive(false);
-            Queue<ZEraseElementView> q;
-            if (_elementCache.TryGetValue(prefabName, out q))
-            {
-                q.Enqueue(view);
-            }
-            else
-            {
-                q = new Queue<ZEraseElementView>();
-                q.Enqueue(view);
-                _elementCache.Add(prefabName, q);
-            }
+            q.Enqueue(view);
         }
         #endregion
         #region 特效pool
+        /// <summary>
+        /// Limits how many idle effects of this name the pool keeps. A negative capacity removes the
+        /// limit. Effects already queued beyond the new limit are destroyed right away, oldest first.
+        /// </summary>
+        public void SetFxCapacity(string fxName, int capacity)
+        {
+            if (capacity < 0)
+            {
+                _fxCapacity.Remove(fxName);
+                return;
+            }
+            _fxCapacity[fxName] = capacity;
+            Queue<GameObject> q;
+            if (_fxCache.TryGetValue(fxName, out q))
+            {
+                while (q.Count > capacity)
+                {
+                    GameObject.Destroy(q.Dequeue());
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike Get, a reused effect is activated before it is reparented, and a freshly loaded
         /// one is not activated here.
@@ -118,23 +169,25 @@
             if (fxObj == null)
                 return;
 
+            Queue<GameObject> q;
+            if (!_fxCache.TryGetValue(fxName, out q))
+            {
+                q = new Queue<GameObject>();
+                _fxCache.Add(fxName, q);
+            }
+            if (IsFull(_fxCapacity, fxName, q.Count))
+            {
+                GameObject.Destroy(fxObj);
+                return;
+            }
+
             // Stop(true) also stops particle systems on child objects.
             var ps = fxObj.GetComponent<ParticleSystem>();
             if(ps != null)
             {
                 ps.Stop(true);
             }
-            Queue<GameObject> q;
-            if (_fxCache.TryGetValue(fxName, out q))
-            {
-                q.Enqueue(fxObj);
-            }
-            else
-            {
-                q = new Queue<GameObject>();
-                q.Enqueue(fxObj);
-                _fxCache.Add(fxName, q);
-            }
+            q.Enqueue(fxObj);
             fxObj.transform.parent = transform;
             fxObj.SetActive(false);
         }
@@ -164,5 +217,14 @@
         }
         private Dictionary<string, Queue<ZEraseElementView>> _elementCache;
         private Dictionary<string, Queue<GameObject>> _fxCache;
+        private Dictionary<string, int> _elementCapacity;
+        private Dictionary<string, int> _fxCapacity;
+
+        // A name without a limit is never full.
+        private static bool IsFull(Dictionary<string, int> capacities, string name, int count)
+        {
+            int capacity;
+            return capacities.TryGetValue(name, out capacity) && count >= capacity;
+        }
     }
 }
